The menu panel's `type` field is meant to hold the current layout, but only the single-player button updates it when a game begins. Starting a multiplayer game leaves `type` at NEWGAME, and restarting from the pause menu leaves it at the pause value, even though a game is running in both cases. Every path that starts a game should record the started state the same way.

Three handlers start a game and hide the panel: `onSingle`, `onMulti` and `onRestart`. Only `onSingle` sets `type = TerisUIType.START` at the end. `onMulti` does the same work as `onSingle`, just with `PlayType.MULTI`: the null-checked `onNewGame` call, hiding the panel, and the PAUSEOUT snapshot. Its last line is missing, so `type` stays at whatever it was before, normally NEWGAME from `Awake`. `onRestart` hides the panel after dispatching ON_RESTART and never touches `type`, so the value from the pause layout survives into the new game. Anything that later reads `type` to decide what the panel should show, or whether a game is in progress, therefore gets a different answer depending on which button started the game. That is a real inconsistency in this class's own state, not a cosmetic one.

The two handlers are near copies that have already drifted, so copying the missing line into `onMulti` would leave the same trap for the next edit. I'd rather move the shared body into one private helper that takes the `PlayType`, and have `onSingle` and `onMulti` forward to it. The helper keeps the original order: start the game, hide the panel, play PAUSEOUT, then set `type`. The single-player path then behaves exactly as it does today. `onRestart` plays PAUSEIN and dispatches an event instead of calling `onNewGame`, so it doesn't fit the helper. It gets a direct assignment of `TerisUIType.START` after it hides the panel, with a comment tying it to the other two.

I assign the field directly instead of calling `setUIType(TerisUIType.START)`. `setUIType` also toggles the five buttons, and the restart path would then flip the hidden panel from the pause layout back to the start layout. That is a visible change no one asked for, and `onSingle` never did it. Whoever shows the panel next probably calls `setUIType` with the layout it wants anyway. `onContinue` is left alone because it resumes an existing game rather than starting a new one. `onExit` quits, so no started state applies to it.

Examples. Pressing multi on the fresh panel gives `type == NEWGAME` today and `type == START` afterwards. Pressing single gives START both before and after. Pressing restart while the pause layout is up leaves `type` at the pause value today and sets it to START afterwards. Button visibility, dispatched events, snapshots and `Time.timeScale` handling do not change on any path.

The `type` field's summary comment says only `setUIType` and `onSingle` write `type`, so it needs to cover the multi and restart paths too. A test should drive each of the three buttons from both NEWGAME and the pause layout and assert that `type` is START afterwards. It should also check that `onContinue` leaves `type` unchanged.

@@ -23,7 +23,8 @@
         GameObject btnMulti = null;
 
         /// <summary>
-        /// Holds the current layout; setUIType and onSingle write it.
+        /// Holds the current layout; setUIType writes it, and the single, multi and restart
+        /// handlers set it to START once a game begins.
         /// </summary>
         [HideInInspector]
         public TerisUIType type;
@@ -55,28 +56,27 @@
         }
         public void onSingle(GameObject obj)
         {
+            startNewGame(PlayType.SINGLE);
+        }
+        public void onMulti(GameObject obj)
+        {
+            startNewGame(PlayType.MULTI);
+        }
+        /// <summary>
+        /// Shared by the single and multi handlers so both record that a game has started.
+        /// </summary>
+        private void startNewGame(PlayType playType)
+        {
 
             if (terisGame)
             {
-                terisGame.onNewGame(PlayType.SINGLE);
+                terisGame.onNewGame(playType);
             }
             // The panel hides itself once the new game has been requested.
             this.gameObject.SetActive(false);
 
             ABootStrap.GetInstance<BootStrap>().playSnapEvent((int)TetrisSnapsEvent.PAUSEOUT);
             type = TerisUIType.START;
-        }
-        public void onMulti(GameObject obj)
-        {
-
-            if (terisGame)
-            {
-                terisGame.onNewGame(PlayType.MULTI);
-            }
-            this.gameObject.SetActive(false);
-
-            ABootStrap.GetInstance<BootStrap>().playSnapEvent((int)TetrisSnapsEvent.PAUSEOUT);
-
         }
         public void setUIType(TerisUIType type)
         {
@@ -130,6 +130,8 @@
             ABootStrap.GetInstance<BootStrap>().playSnapEvent((int)TetrisSnapsEvent.PAUSEIN);
 
             this.gameObject.SetActive(false);
+            // A restart begins a fresh game, so record it the same way single and multi do.
+            type = TerisUIType.START;
         }
 
         public void onExit(GameObject obj)
